The adapter loses track of its connectors. One that closes without an IP remote endpoint only produces a warning and stays registered, so that endpoint cannot be connected again. A repeated close notification can remove a newer connector for the same endpoint, and a connector whose start throws stays registered and pending. The connector listing also reads the table without the lock.

A closed or failed connector should always free its own place, never another's, and be queued for disposal once. Start exceptions must still reach the caller. The missing-endpoint warning can go. Listings must be safe against concurrent changes.

The connector table holds at most one connector per key, and the key is "tcp:" plus the endpoint. That makes a wrong entry costly. If a dead connector keeps its place, ConnectorInstall treats the key as a duplicate, so by its own description nothing is created or started. If a live connector loses its place, the adapter no longer knows about it. Correct removal matters as much as correct insertion, and removal is the weak side.

Today OnConnectorStateChanged gets only the sender, so on a close it has to work out again where that connector was stored. It casts RemoteEP to IPEndPoint and passes the result through GetEndPointKey. That rests on two assumptions: that the connector can still name its remote endpoint once it is closed, and that the rebuilt string equals the one used at installation. Nothing in the handler secures either.

The code already admits that the first assumption can fail, because it has a branch for it. When RemoteEP is not an IPEndPoint, it warns that a connector endpoint was expected and carries on. The connector is unmarked as pending and queued for disposal, but _connectors still holds it. A disposed object then occupies the key, with no later step in the handler to clear it.

Take connector A stored under the "tcp:" key for some endpoint on port 4000. It closes and RemoteEP is null. Under the present lines the table still maps that key to A after A is disposed, and the next connect request for the same endpoint is dropped as a duplicate. Under the new lines the handler already knows the key, finds A there and removes it, so the next request creates a fresh connector.

The second fault is that removal goes by key alone. The handler acts on every state change for which IsClosed is true, not just the first, and disposing a connector may well raise another one. Suppose A closes and its key is freed, B is installed under that key, and then A reports closed again. Today _connectors.Remove takes out B, which is alive. With the new lines the stored connector is B, the comparison with A fails, and B stays.

The same repetition affects disposal. The present handler queues a Dispose for every closed notification. If Dispose itself raises a notification, a second Dispose is queued, and it is left to the connector to be quiet the second time. Tying the queueing to a successful removal settles this: only the notification that really takes the connector out of the table queues its disposal.

The third gap is in ConnectorInstall. The connector is added, subscribed and marked pending, and Start runs only afterwards, outside the lock. If Start throws, nothing undoes those steps. The connector sits in the table and in the pending set until some state change arrives, and one that never started may not raise any. Again the endpoint is blocked, and the adapter also goes on counting a connection that will never come.

I fix the cause by letting the subscription carry the key. The handler attached in ConnectorInstall closes over key and c, so closing uses exactly the string that insertion used. Asking RemoteEP again is no longer needed, and the warning for a missing endpoint has no case left to report, so it goes. I expect the sender to have been the connector itself all along, so passing c directly should name the same object.

A second dictionary from connector to key would also work, but it has to be kept in step with the first and depends on how connectors define equality. Scanning the values for the connector avoids that at the cost of a walk on every close. Improving what RemoteEP returns would have to be done per connector type, and I know InternetNetworkAdapter overrides both connector factories, so there can be several. The captured key treats all of them alike.

Removal goes into one small method that compares the stored reference with the given connector under SyncRoot and says whether it removed anything. The check and the removal have to share one lock, otherwise another connector could take the key in between. A second method clears the pending mark, calls the first, and queues disposal only on success. Both the closed branch and the failed start go through it, so they cannot drift apart.

For a failed start I catch, discard and rethrow with a bare throw, so the caller gets the same exception as now. If Start has already reported a close before it throws, the handler has done the removal, and the second attempt finds nothing and queues nothing. Disposal still goes to DeferredCompletionWorker in both cases, which keeps it out of the connector's own StateChanged notification.

The listing is part of the same concern. ProcessConnectorListing copies _connectors.Values with no lock, while removal takes SyncRoot because state changes can come from other threads. A close during that copy can leave a null slot at the end of the array, and Complete is still reached in that method, so the waiting caller may be handed a listing with a null in it. GetConnectors already returns a copy taken under the lock. I narrow its declared return type to an array so the listing can assign it to Result directly.

Some behaviour stays on purpose. CM.Register is still called first on every state change, closed or not, since the connection manager probably relies on seeing both. A connected connector is still only unmarked as pending. The subscription is not removed after a close either: a late notification still reaches CM, and for the table it is now harmless.

Tests should use a connector whose RemoteEP is null and whose state can be set by hand. Closing it must free the key, so that a second request for the endpoint creates a new connector. Closing A twice with B installed in between must leave B listed and dispose A once. A connector whose Start throws must let the exception through, leave neither a table entry nor a pending mark, and allow a retry. The race in the listing is hard to provoke reliably, so I would leave that one to review.

@@ -53,8 +53,8 @@
         /// </summary>
         private readonly Dictionary<string,Listener>    _listeners;
         /// <summary>
-        /// At most one connector per GetEndPointKey value; ConnectorInstall and
-        /// OnConnectorStateChanged change it only under SyncRoot.
+        /// At most one connector per GetEndPointKey value; ConnectorInstall and ConnectorRemove
+        /// change it only under SyncRoot.
         /// </summary>
         private readonly Dictionary<string,IConnector>  _connectors;
         /// <summary>
@@ -86,7 +86,7 @@
         /// Returns a copy taken under the lock, so callers can enumerate it while connectors are
         /// added or removed.
         /// </summary>
-        private IEnumerable<IConnector> GetConnectors()
+        private IConnector[] GetConnectors()
         {
             lock(SyncRoot)
             {
@@ -264,12 +264,13 @@
         }
 
         /// <summary>
-        /// Completes the waitable event with a snapshot taken during event processing, which the
-        /// waiting caller then reads from Result.
+        /// Completes the waitable event with a snapshot taken under the lock, because connectors
+        /// may close on other threads while the event is processed; the waiting caller then reads
+        /// it from Result.
         /// </summary>
         private void ProcessConnectorListing(ConnectorListingEvent e)
         {
-            e.Result = _connectors.Values.ToArray();
+            e.Result = GetConnectors();
             ((WaitableEvent)e).Complete(null);
         }
         /// <summary>
@@ -350,7 +351,8 @@
         /// <summary>
         /// Installs at most one connector per key. The factory runs inside the lock only when the
         /// key is absent, and Start is called after the lock is released; for a duplicate key c
-        /// stays null, so nothing is created or started.
+        /// stays null, so nothing is created or started. If Start throws, the connector is
+        /// discarded, which frees the key again, and the exception is passed on.
         /// </summary>
         private void ConnectorInstall(string key,Func<IConnector> factory)
         {
@@ -365,14 +367,25 @@
                     _connectors.Add(key,c);
                     Trace(ShowConnection,"M4061-13: connector "+key.Quote()+" ["+c+"] added, starting ...");
                     // Subscribed and marked pending before Start, so state changes raised by Start
-                    // reach OnConnectorStateChanged.
-                    c.StateChanged += OnConnectorStateChanged;
+                    // reach OnConnectorStateChanged. The handler carries the key, because a closed
+                    // connector may no longer know its remote endpoint.
+                    c.StateChanged += (sender,args)=>OnConnectorStateChanged(key,c);
                     ConnectorSetPending(c,ispending:true);
                 }
             }
             if(c!=null)
             {
-                c.Start();
+                try
+                {
+                    c.Start();
+                }
+                catch
+                {
+                    // A connector that did not start may never report a state change, so it is
+                    // discarded here instead of blocking its key.
+                    ConnectorDiscard(key,c);
+                    throw;
+                }
             }
         }
 
@@ -392,43 +405,54 @@
         }
 
         /// <summary>
+        /// Removes the connector from _connectors only if it is the one stored under key. Returns
+        /// false if it was removed before, even when a newer connector now holds the key.
+        /// </summary>
+        private bool ConnectorRemove(string key,IConnector connector)
+        {
+            lock(SyncRoot)
+            {
+                IConnector  current;
+
+                if(_connectors.TryGetValue(key,out current) && ReferenceEquals(current,connector))
+                {
+                    return _connectors.Remove(key);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unmarks a closed or failed connector as pending, removes it and queues its disposal.
+        /// Repeated calls for the same connector queue no second disposal.
+        /// </summary>
+        private void ConnectorDiscard(string key,IConnector connector)
+        {
+            ConnectorSetPending(connector,ispending:false);
+            if(ConnectorRemove(key,connector))
+            {
+                // Disposal is queued to a worker, so the connector is not disposed from inside
+                // its own StateChanged notification.
+                DeferredCompletionWorker.Instance.QueueWork(()=>connector.Dispose());
+            }
+        }
+
+        /// <summary>
         /// On every state change the connector is registered with CM. A closed connector is
-        /// unmarked as pending, removed from _connectors and disposed; a connected one is only
-        /// unmarked as pending.
-        /// </summary>
-        private void OnConnectorStateChanged(object sender, EventArgs e)
-        {
-            IConnector  connector = sender as IConnector;
-
-            if(connector!=null)
-            {
-                CM.Register(connector);
-                if(connector.IsClosed)
-                {
-                    ConnectorSetPending(connector,ispending:false);
-                    // The key is rebuilt from the remote endpoint in the same "tcp:" plus endpoint
-                    // form used when the connector was installed.
-                    IPEndPoint ep = connector.RemoteEP as IPEndPoint;
-                    if(ep!=null)
-                    {
-                        lock(SyncRoot)
-                        {
-                            _connectors.Remove(GetEndPointKey(ep));
-                        }
-                    }
-                    else
-                    {
-                        Warning("W4061-14: connector endpoint expected.");
-                    }
-                    // Disposal is queued to a worker, so the connector is not disposed from inside
-                    // its own StateChanged notification.
-                    DeferredCompletionWorker.Instance.QueueWork(()=>connector.Dispose());
-                }
-                else if (connector.IsConnected)
-                {
-                     // remove pending state
-                    ConnectorSetPending(connector,ispending:false);
-                }
+        /// discarded under the key it was installed with; a connected one is only unmarked as
+        /// pending.
+        /// </summary>
+        private void OnConnectorStateChanged(string key,IConnector connector)
+        {
+            CM.Register(connector);
+            if(connector.IsClosed)
+            {
+                ConnectorDiscard(key,connector);
+            }
+            else if (connector.IsConnected)
+            {
+                // remove pending state
+                ConnectorSetPending(connector,ispending:false);
             }
         }
 
